Loading a marketing-service contract by MID drops who created it and when, even though that information is stored on insert and comes back from the list queries. Callers showing a single contract should get its creation time and creator from the same load.

GetModel fills the model from the first row of the GetModel procedure's result. It handles every numeric and date column with an empty-string check, then copies ContractStatus and Remarks as text and returns. The summary states that CreateTime, CreateMan and IsDelete are not read, so on the returned model they stay at the model type's defaults. Add sends CreateTime and CreateMan, and the list queries select both columns. So the record has these values, but a caller that loads one contract by MID gets an empty creation stamp and has to run a second list query to get it.

I can't confirm from here that the GetModel procedure selects these two columns. It most likely returns the full row, but indexing a missing column on a DataRow throws. So I read each field only when ds.Tables[0].Columns.Contains reports the column. If the procedure's column list is narrower, the load still behaves exactly as it does today. CreateTime follows the same pattern as the other dates: skip on an empty string, otherwise DateTime.Parse with the same culture dependence. CreateMan is copied with ToString like the other text fields, so a NULL becomes an empty string. I'm leaving IsDelete alone. Its model type isn't settled by anything near this code, and guessing a parse for it could break the build, so the summary keeps saying it stays at its default.

Example: a row with CreateTime 2024-03-01 09:00 and CreateMan "admin". Today the model comes back with CreateTime at its default and CreateMan at its default, probably null. With the new lines it carries that date and "admin". For a row with a NULL CreateTime, the value stays at the default in both versions. A NULL CreateMan now gives "" instead of the default. If the procedure returns neither column, nothing changes. Every other field, and the null return when no row matches, behave as before.

A test should add a contract with a known CreateTime and CreateMan, load it with GetModel, and assert both values. A second case should add one with CreateMan left null and check that it comes back as an empty string.

@@ -172,9 +172,9 @@
 			DbHelperSQL.RunProcedure("Proc_Tb_HSPR_MarketingService_Delete", parameters, out result);
 		}
 		/// <summary>
-		/// Loads one record by MID, or returns null when the procedure yields no rows. CreateTime,
-		/// CreateMan and IsDelete are not read here, so on the returned model they stay at the
-		/// model type's defaults.
+		/// Loads one record by MID, or returns null when the procedure yields no rows. CreateTime
+		/// and CreateMan are filled when the procedure's result includes those columns; IsDelete is
+		/// not read here, so on the returned model it stays at the model type's default.
 		/// </summary>
 		public Tb_HSPR_MarketingService GetModel(string MID)
 		{
@@ -258,6 +258,16 @@
 				// null.
 				model.ContractStatus=ds.Tables[0].Rows[0]["ContractStatus"].ToString();
 				model.Remarks=ds.Tables[0].Rows[0]["Remarks"].ToString();
+				// The creation fields are read only when the procedure returns them, so a result
+				// without these columns still loads as before.
+				if(ds.Tables[0].Columns.Contains("CreateTime") && ds.Tables[0].Rows[0]["CreateTime"].ToString()!="")
+				{
+					model.CreateTime= DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
+				}
+				if(ds.Tables[0].Columns.Contains("CreateMan"))
+				{
+					model.CreateMan=ds.Tables[0].Rows[0]["CreateMan"].ToString();
+				}
 
                 return model;
             }
